The resource selector tests only cover the simplest path through the popup: the newest build is picked once and confirmed, or the selector is closed untouched. Nothing checks that an older build can be chosen, that a second pick replaces the first, that the row's reset button undoes a pick, or that a pick is dropped when the selector is closed without confirming. A tester who changes their mind takes exactly these paths, and a mistake there would download the wrong bundle. Please cover them, and keep every existing check.

The present tests drive the selector along two paths that work the popup. One taps the row's ChangeButton, touches row 0 of the version table, taps MainButton twice and expects the 1.1 bytes on disk. The other taps CloseBtn straight away and expects no file and no search requests. Everything a tester does between these two extremes is unchecked, although the popup exists precisely so that somebody can try versions out.

The first gap is the choice of row. Only `table.TouchUpRow(0)` is ever called, so code that ignores the touched row and always takes the newest build passes today. The listed builds do not help either: the slot's package has only 1.1 and the installed 1.0, and picking 1.0 would not be a change. To pick something that is neither the newest nor the installed build, the search has to return a third matching build.

I therefore want a 0.9 build of the same package, dated December 2025, before both 1.0 (January 2026) and 1.1 (February 2026). The list puts the newest build first, and with that date the order is the same whether the program sorts by creation date or by version. The rows are then 1.1, 1.0 and 0.9, so the oldest build is row 2. This assumes that the installed version is listed too, which is probably so, because the search returns it like any other build.

With that build in place, the existing scenario fits a theory better than a copied test. Row 0 expects version 1.1 and row 2 expects version 0.9, while the steps and the assertions are the same. For row 0 the description is "1.1 (en) (changed)" and the file holds "v1.1", exactly as the present lines demand. For row 2 the description is "0.9 (en) (changed)" and the file holds "v0.9". The present lines have no input that produces the second result.

The file name needs care here. The present comment says that the bundle is saved under the package's existing 1.0 name, even though its bytes come from the 1.1 build. The same must hold for 0.9, so both theory cases read one path and differ only in its content. That also means cleanup needs no extra file, because no case should create a second zip. Since several tests now look at this file, its name belongs in one constant and its full path in one property.

The second gap is a repeated pick. A selector that keeps the first choice, or queues a download for each choice, would pass today. The new case picks 0.9, checks the row, then opens the version list again and picks 1.1. After confirmation the file has to hold "v1.1". I start with the older build on purpose: if the first pick won, the file would hold "v0.9", and the failure message would show exactly which version was kept.

The third gap is the reset button. The constructor writes a ResetButton id into the scene of the selector's row, yet no test touches it. After picking 1.1 and tapping it, the row should go back to the installed version, and the text should lose its changed marker. I expect "1.0 (en)", which follows from the format of the changed text with the marker left out. That the item writes precisely this for an untouched package is an inference that still has to be checked against the view.

After the reset I confirm with MainButton instead of closing. Closing would prove little, because a closed selector should download nothing anyway. Confirming shows whether the reset really removed the pick or only repainted the row. The expected result is that no bundle file appears, since the package is back at its installed version. The program probably downloads only changed packages on confirmation, and this test would pin that down.

The fourth gap is abandoning a pick. The present closing test never picks anything, so it cannot tell whether CloseBtn discards a choice. The new case picks 1.1, closes, and expects no file. It then shows the selector for slot 42 once more and expects "1.0 (en)" in the row. Without the second showing, a pick that silently survives in shared state would go unnoticed until a later confirmation downloaded it.

Showing the selector twice in one test brings a timing risk. The request's task may complete slightly before the popup leaves the view tree, and then `WaitFor` would return the old popup. So I wait until the first selector is gone before publishing the second request. The present test already does this for the version list with an inline condition, and I turn that condition into a small generic helper used for both popups.

These scenarios repeat the same gestures, so I prefer helpers over four copies of the nested lambdas. One helper picks a version by row: it taps the Change button, waits for the list, touches the row, confirms the list and waits for it to close. Another leaves the selector through a named button and awaits the request with the same five second limit. A third reads the row's text. Every view access inside them still goes through `_app.Host.Run`, as the present code does.

I considered giving the slot a second package to check that changing one leaves the other alone. That needs two rows, a second entry in the map, and knowledge of how the provider and the repository treat several packages for one slot. It is a different question from a tester changing their mind, and its expected results would rest on more assumptions. The single package row is enough for all the cases here, so I leave that setup alone.

The existing assertions all stay. The first scenario still checks the progress state and the search request, now for both picked rows. The closing test still requires an absent file and an empty request list. I only add a check of the row's text before closing, which pins down the starting point that the reset and abandon cases return to. If the expected "1.0 (en)" is wrong, this simplest test fails as well, which makes the cause easy to see.

Some comments have to follow. The header counts three builds in the artifact search and becomes wrong with a fourth, as does the constructor's remark about two builds of the slot's package. The remark listing the row ids that the tests look up needs ResetButton as well. The class summary should also say that a pick can be replaced, reset or abandoned, because those rules are now part of what the class verifies.

@@ -2,7 +2,7 @@
  * Drives the resource selector popup against GameServerStandIn and ArtifactoryStandIn. The
  * constructor writes scene files into a temp content root, sets the settings, starts the app,
  * signs in, installs package "ui" 1.0 for slot 42 in the remote assets map, the assets provider
- * and the bundle repository, and lists three builds in the artifact search. Each test publishes
+ * and the bundle repository, and lists four builds in the artifact search. Each test publishes
  * ShowSlotResourceSelector through Show, then works the popups on the host thread with
  * _app.Host.Run and polls with WaitFor until views appear or disappear. Dispose ends the session
  * on the host thread, stops the app and both servers, deletes the files written into the remote
@@ -38,6 +38,8 @@
     /// 024's resource selector in the running program: "ResourceSelector"/"ShowSlotResourceSelector" opens the slot's
     /// packages; the tester changes a package, picks another version among the builds the artifact search (the
     /// Artifactory stand-in) finds, confirms, and the package's bundle is downloaded again from the picked build.
+    /// Until the tester confirms, a pick is only a proposal: a later pick replaces it, the row's reset button takes it
+    /// back, and closing the selector drops it.
     /// </summary>
     [Collection("App")]
     public sealed class ResourceSelectorTests : IDisposable
@@ -47,6 +49,18 @@
         /// must name it in its repos parameter.
         /// </summary>
         private const string Repository = "assets-snapshot-local";
+
+        /// <summary>
+        /// The file name of the installed 1.0 package. A picked build is saved under this name too,
+        /// whatever its own version is.
+        /// </summary>
+        private const string InstalledFile = "sm-game42.ui-1.0-x1080-en.zip";
+
+        /// <summary>
+        /// Rows of the version list, which shows the newest build first: 1.1, 1.0, 0.9.
+        /// </summary>
+        private const int NewestRow = 0;
+        private const int OldestRow = 2;
 
         /// <summary>
         /// A fresh directory for each test instance, so no run reads scene files another run left.
@@ -60,7 +74,7 @@
         public ResourceSelectorTests()
         {
             // Each scene file holds its child ids, one per line; Row later finds the row's views
-            // by these ids (Desc, ChangeButton).
+            // by these ids (Desc, ChangeButton, ResetButton).
             Scene("Popups/ResourceSelector/sceneResourceSelectorItem.object", "TextItem", "Desc", "ChangeButton", "ResetButton");
             Scene("Popups/ServicePopup/sceneServerSelectionItem.object", "CheckboxItem", "TextItem");
             Environment.SetEnvironmentVariable("GAME_SETTING_content_root", Path.Combine(_root, "Content"));
@@ -87,63 +101,111 @@
             _app.Resolve<ExtendedRemoteAssetsProvider>().Add(42, Package());
             _app.Resolve<RemoteResourceBundleRepository<string, RemoteAssetsPackage>>()
                 .Add(new RemoteResourceBundle<string, RemoteAssetsPackage>("game42/ui", new[] { Package() }));
-            // Two builds of game42's ui package (1.0 and 1.1) and one of another slot's package,
-            // which does not match the searched name pattern.
-            _artifactory.Add(Repository, "sm-game42.ui-1.0-x1080-en.zip", "1.0", "en", "aa", 10, new DateTime(2026, 1, 1), Bytes("v1.0"));
+            // Three builds of game42's ui package (0.9, 1.0 and 1.1) and one of another slot's
+            // package, which does not match the searched name pattern. The dates follow the
+            // versions, so both give the same order in the version list.
+            _artifactory.Add(Repository, "sm-game42.ui-0.9-x1080-en.zip", "0.9", "en", "dd", 8, new DateTime(2025, 12, 1), Bytes("v0.9"));
+            _artifactory.Add(Repository, InstalledFile, "1.0", "en", "aa", 10, new DateTime(2026, 1, 1), Bytes("v1.0"));
             _artifactory.Add(Repository, "sm-game42.ui-1.1-x1080-en.zip", "1.1", "en", "bb", 12, new DateTime(2026, 2, 1), Bytes("v1.1"));
             _artifactory.Add(Repository, "sm-game7.ui-9.0-x1080-en.zip", "9.0", "en", "cc", 9, new DateTime(2026, 3, 1), Bytes("other"));
         }
 
         private readonly string RemoteAssets;
 
-        [Fact]
-        public async Task APickedVersionOfASlotsPackageIsDownloadedAgain()
+        /// <summary>
+        /// Where a confirmed pick is saved; the file is absent until something is downloaded.
+        /// </summary>
+        private string BundlePath => Path.Combine(RemoteAssets, InstalledFile);
+
+        [Theory]
+        [InlineData(NewestRow, "1.1")]
+        [InlineData(OldestRow, "0.9")]
+        public async Task APickedVersionOfASlotsPackageIsDownloadedAgain(int row, string version)
         {
             // The request's task is awaited only after the popups have been handled.
             var shown = Show(42);
 
             var popup = WaitFor<ResourceSelectorPopup>();
-            // The row's Change button opens the version list.
-            _app.Host.Run(() => Row(popup, "ChangeButton").GetFirstChild<Monosyne.Scene.V3.Widgets.ButtonNode>().Tap());
-            var versions = WaitFor<VersionSelectorPopup>();
-            _app.Host.Run(() =>
-            {
-                var table = versions.SceneObject.FindByType<Monosyne.Scene.V3.Widgets.TableNode>().Single();
-                // The newest build is listed first.
-                table.TouchUpRow(0);
-                versions.SceneObject.FindById<Monosyne.Scene.V3.Widgets.ButtonNode>("MainButton").Tap();
-            });
-            // Waiting for the version list to close before reading the row, so the row already
-            // shows the picked version.
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => Find<VersionSelectorPopup>()) == null);
-            _app.Host.Run(() =>
-            {
-                // The row shows the picked version, its locale and a changed marker, then the main
-                // button confirms.
-                Assert.Equal("1.1 (en) (changed)", TextOf(Row(popup, "Desc")));
-                popup.SceneObject.FindById<Monosyne.Scene.V3.Widgets.ButtonNode>("MainButton").Tap();
-            });
-
-            await shown.WaitAsync(TimeSpan.FromSeconds(5));
+            PickVersion(popup, row);
+            // The row shows the picked version, its locale and a changed marker, then the main
+            // button confirms.
+            Assert.Equal(version + " (en) (changed)", RowText(popup));
+            await Leave(popup, "MainButton", shown);
+
             // The bundle is saved under the package's existing file name, the 1.0 name, but holds
-            // the bytes of the 1.1 build.
-            Assert.Equal("v1.1", File.ReadAllText(Path.Combine(RemoteAssets, "sm-game42.ui-1.0-x1080-en.zip")));
+            // the bytes of the picked build.
+            Assert.Equal("v" + version, File.ReadAllText(BundlePath));
             Assert.Equal(ProgressState.CachedAndValidated,
                 _app.Resolve<ProgressReporter<string>>().GetState("game42/ui"));
             Assert.Contains("artifactory/api/search/artifact?name=sm-*game42.ui-*x1080-*.zip&repos=" + Repository, _artifactory.Requests);
         }
 
         [Fact]
+        public async Task OnlyTheLastPickedVersionIsDownloaded()
+        {
+            var shown = Show(42);
+
+            var popup = WaitFor<ResourceSelectorPopup>();
+            // The older build goes first, so a selector that kept the first pick would save v0.9.
+            PickVersion(popup, OldestRow);
+            Assert.Equal("0.9 (en) (changed)", RowText(popup));
+            PickVersion(popup, NewestRow);
+            Assert.Equal("1.1 (en) (changed)", RowText(popup));
+            await Leave(popup, "MainButton", shown);
+
+            Assert.Equal("v1.1", File.ReadAllText(BundlePath));
+            Assert.Equal(ProgressState.CachedAndValidated,
+                _app.Resolve<ProgressReporter<string>>().GetState("game42/ui"));
+        }
+
+        [Fact]
+        public async Task AResetPackageGoesBackToItsInstalledVersion()
+        {
+            var shown = Show(42);
+
+            var popup = WaitFor<ResourceSelectorPopup>();
+            PickVersion(popup, NewestRow);
+            Assert.Equal("1.1 (en) (changed)", RowText(popup));
+            TapInRow(popup, "ResetButton");
+            Assert.Equal("1.0 (en)", RowText(popup));
+
+            // Confirmed rather than closed: the pick itself must be gone, not only its text.
+            await Leave(popup, "MainButton", shown);
+            Assert.False(File.Exists(BundlePath));
+        }
+
+        [Fact]
+        public async Task APickLeftByClosingTheSelectorIsForgotten()
+        {
+            var shown = Show(42);
+
+            var popup = WaitFor<ResourceSelectorPopup>();
+            PickVersion(popup, NewestRow);
+            Assert.Equal("1.1 (en) (changed)", RowText(popup));
+            await Leave(popup, "CloseBtn", shown);
+            Assert.False(File.Exists(BundlePath));
+
+            // The first selector must be gone, or WaitFor would find it again instead of the new one.
+            WaitUntilClosed<ResourceSelectorPopup>();
+            var shownAgain = Show(42);
+            var reopened = WaitFor<ResourceSelectorPopup>();
+            Assert.Equal("1.0 (en)", RowText(reopened));
+            await Leave(reopened, "CloseBtn", shownAgain);
+            Assert.False(File.Exists(BundlePath));
+        }
+
+        [Fact]
         public async Task ClosingTheSelectorDownloadsNothing()
         {
             var shown = Show(42);
 
             var popup = WaitFor<ResourceSelectorPopup>();
-            _app.Host.Run(() => popup.SceneObject.FindById<Monosyne.Scene.V3.Widgets.ButtonNode>("CloseBtn").Tap());
-
-            await shown.WaitAsync(TimeSpan.FromSeconds(5));
+            // An untouched row shows the installed version without the changed marker.
+            Assert.Equal("1.0 (en)", RowText(popup));
+            await Leave(popup, "CloseBtn", shown);
+
             // Closing downloads no bundle file and sends no artifact search at all.
-            Assert.False(File.Exists(Path.Combine(RemoteAssets, "sm-game42.ui-1.0-x1080-en.zip")));
+            Assert.False(File.Exists(BundlePath));
             Assert.Empty(_artifactory.Requests);
         }
 
@@ -171,7 +233,7 @@
         /// </summary>
         private static RemoteAssetsPackage Package()
         {
-            var package = new RemoteAssetsPackage("sm-game42.ui-1.0-x1080-en.zip")
+            var package = new RemoteAssetsPackage(InstalledFile)
             {
                 BundleId = "game42/ui", Version = "1.0", Locale = "en", Crc32 = "aa", Size = 10
             };
@@ -184,6 +246,46 @@
             popup.SceneObject.FindByType<ResourceSelectorItem>().Single().SceneObject.Children.Single(c => c.Id == view);
 
         private static string TextOf(AbstractNode node) => node.FindByType<BitmapTextNode>().First().Text;
+
+        /// <summary>The package row's description, read on the host thread.</summary>
+        private string RowText(ResourceSelectorPopup popup) => _app.Host.Run(() => TextOf(Row(popup, "Desc")));
+
+        /// <summary>Taps the button inside one of the package row's views.</summary>
+        private void TapInRow(ResourceSelectorPopup popup, string view) =>
+            _app.Host.Run(() => Row(popup, view).GetFirstChild<Monosyne.Scene.V3.Widgets.ButtonNode>().Tap());
+
+        /// <summary>
+        /// Opens the version list with the row's Change button, picks the build in the given row
+        /// and confirms the list. The selector itself stays open.
+        /// </summary>
+        private void PickVersion(ResourceSelectorPopup popup, int row)
+        {
+            TapInRow(popup, "ChangeButton");
+            var versions = WaitFor<VersionSelectorPopup>();
+            _app.Host.Run(() =>
+            {
+                var table = versions.SceneObject.FindByType<Monosyne.Scene.V3.Widgets.TableNode>().Single();
+                table.TouchUpRow(row);
+                versions.SceneObject.FindById<Monosyne.Scene.V3.Widgets.ButtonNode>("MainButton").Tap();
+            });
+            // Waiting for the version list to close, so the package row already shows the picked
+            // version when the caller reads it.
+            WaitUntilClosed<VersionSelectorPopup>();
+        }
+
+        /// <summary>
+        /// Leaves the selector through the given button (MainButton confirms, CloseBtn closes) and
+        /// awaits the request that showed it.
+        /// </summary>
+        private async Task Leave(ResourceSelectorPopup popup, string button, Task shown)
+        {
+            _app.Host.Run(() => popup.SceneObject.FindById<Monosyne.Scene.V3.Widgets.ButtonNode>(button).Tap());
+            await shown.WaitAsync(TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>Polls until no view of type T is left in the tree.</summary>
+        private void WaitUntilClosed<T>() where T : class =>
+            FeatureLogin.WaitUntil(() => _app.Host.Run(Find<T>) == null);
 
         /// <summary>
         /// Searches the machine view context's tree and returns null when no node of type T is
@@ -220,7 +322,7 @@
             _artifactory.Dispose();
             // Only the two files these tests write are removed; the remote assets directory itself
             // is left in place.
-            foreach (var file in new[] { "game42.json", "sm-game42.ui-1.0-x1080-en.zip" })
+            foreach (var file in new[] { "game42.json", InstalledFile })
                 File.Delete(Path.Combine(RemoteAssets, file));
             foreach (var key in new[] { "content_root", "server_base_url", "hosts_artifactory.example", "User.IsResourceSelectorEnabled" })
                 Environment.SetEnvironmentVariable("GAME_SETTING_" + key, null);
